Named values that a caller logs as part of the state are lost from the JSON unless they match one of the message's own fields or sit under the Details key. They survive only inside the rendered message text, so nobody can filter or group on them. Let whoever constructs the formatter opt in to having those remaining values appear in details. Null values and the message template should stay out, entries already in details must win, and numbers and dates should read the same whatever the machine's culture. Formatters constructed as today must produce the same output.

The summary above SetCommonProperties says how details is built today: additionalInfo without the known keys, then the exception text, then any pairs under the event's Details key. The state is not in that sequence in its own right. A pair that arrives in the state, is not wrapped under Details and has no field on the message goes nowhere, and nothing signals the loss.

Take a call whose state carries Count = 12 and Region = "North", on a formatter whose additionalInfo holds Platform = "Windows" and Site = "A1". Under the present lines details comes out with Site = "A1" alone, because Platform is a known key and the two state pairs are never considered. The values may still be legible in the message text, but a reader of the JSON has to parse prose to get them back. With the option on, the same call gives Site = "A1", Count = "12" and Region = "North".

A caller can already get pairs into details by building a string-pair sequence and logging it under the Details key. That is a poor answer for ordinary structured logging, where names come from the message template and the caller never assembles a collection. Asking every call site to do so would spread the work across the program, when the formatter already has the state in its hands.

I make this a choice at construction and leave it off by default. PlanningAdapter constructs this formatter directly, and whatever consumes its messages probably does not expect details to grow overnight. The two-argument constructor therefore keeps its exact signature and delegates to a new three-argument one with false. I prefer a separate overload to an optional parameter, since the existing constructor then also remains for assemblies compiled against it. The null checks on userIdentifier and additionalInfo move along unchanged.

MetricMessageJsonFormatter derives from this class and reads values such as MetricType from its properties. If the copying were unconditional, a metric's own fields would probably turn up a second time in details. With the default off, a subclass that calls the two-argument base constructor sees no difference. If metrics should ever opt in, their field names would need to be reserved as well, and I leave that until someone wants it.

Some state keys must not be copied even with the option on. The known keys such as Platform and Tenant have fields on the message, and so do Component, ActionType and CorrelationId. Details is the container whose pairs are already unpacked, so writing its ToString() next to them would be noise. The "{OriginalFormat}" key is where the logging library keeps the raw template, and the rendered message already carries that text in filled-in form. I collect all of these in one set, reservedStateKeys, seeded from knownPropertyKeys so the shared names are not typed twice. Static fields initialise in textual order, so it has to be declared after the set it copies from.

The comparer for that set deserves care. knownPropertyKeys ignores case, which suits additionalInfo, but the lookups that fill the fields most likely go by exact case. If the new set ignored case too, a state pair called "platform" would fill no field and also be kept out of details, which is precisely the silent loss I want to end. So reservedStateKeys uses StringComparer.Ordinal: "Platform" is skipped, "platform" is copied. The comment on knownPropertyKeys speaks of keys in general, so I narrow it to additionalInfo keys to keep it true.

Order is the next decision. I copy the state pairs last, just before details is assigned to the message, and skip any key that is already present. Everything placed earlier is more deliberate: constructor-wide information, the exception text, and pairs the caller explicitly put under Details. Copying earlier would also risk a clash with the AddRange call for the Details pairs, and I would rather not depend on how that helper treats a repeated key. With state last and a ContainsKey check, none of the existing steps meets an entry it does not meet today.

That check also settles a name that occurs twice within the state: within this step the first one is kept and no exception is raised. If additionalInfo holds Region = "South" and the state holds Region = "North", details keeps "South". That is a real limitation for such a caller, but replacing a constructor-wide value because of a name collision in one template seems the worse surprise, and the comment on the new helper states the rule.

Values in the state are objects while details holds strings, so a conversion is needed. A plain ToString() follows the current culture, which would turn 1.5 into "1,5" on a German machine and "1.5" on an English one. Since the purpose is to filter on these values, I use Convert.ToString with CultureInfo.InvariantCulture, which yields "1.5" on both and needs the System.Globalization import. Null values are left out, because an empty string would claim something the caller did not log. An array or list still appears as its type name; expanding collections is a separate question that I do not take on here.

A state that is not a sequence of string/object pairs simply adds nothing. That covers plain strings and, probably, buffered records, which the neighbouring timestamp line treats as a distinct kind of state. The helper returns early for these, so turning the option on never makes such a call fail. I do not reach into a buffered record for its attributes, since that would widen the feature beyond the state pairs themselves.

Tests should first pin the default: the two-argument constructor with Count in the state yields details without Count. With the option on, they should check that Count = 12 arrives as "12", that Platform, Component and "{OriginalFormat}" do not appear while "platform" does, and that a null value is absent. One case should put the same key in additionalInfo and the state and expect the additionalInfo value, and another should do so with a pair under Details. A last one should format 1.5 under a comma-decimal culture and expect "1.5".

@@ -4,12 +4,14 @@
  * then hands that message to SetCommonProperties, which fills the shared context fields and the
  * details map before MessageJsonSerializer produces the text. additionalInfo is stored as a
  * sequence and enumerated again on every call, and the constructor's user identifier is stamped on
- * every message.
+ * every message. State pairs that fill no field of the message are dropped, unless the constructor
+ * is told to copy them into details.
  */
 using ElvaVio.Common;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElvaVio.Planning.Client
@@ -18,10 +20,11 @@
     {
         private readonly string userIdentifier;
         private readonly IEnumerable<KeyValuePair<string, string>> additionalInfo;
-        /// <summary>
-        /// These keys are left out of details, matched case-insensitively, so "platform" is skipped
-        /// too. In Format they still reach the top-level fields through the merged property
-        /// dictionary.
+        private readonly bool includeStateProperties;
+        /// <summary>
+        /// These additionalInfo keys are left out of details, matched case-insensitively, so
+        /// "platform" is skipped too. In Format they still reach the top-level fields through the
+        /// merged property dictionary.
         /// </summary>
         private static readonly HashSet<string> knownPropertyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -33,10 +36,35 @@
             "Tenant"
         };
 
+        /// <summary>
+        /// State keys that are never copied into details: those with a field of their own, the
+        /// Details key itself, and the message template, which the message already shows rendered.
+        /// Matched by exact case, as the field lookups are, so a state pair named "platform" is
+        /// copied rather than lost.
+        /// </summary>
+        private static readonly HashSet<string> reservedStateKeys = new HashSet<string>(knownPropertyKeys, StringComparer.Ordinal)
+        {
+            "Component",
+            "ActionType",
+            "CorrelationId",
+            nameof(LogMessageCore.Details),
+            "{OriginalFormat}"
+        };
+
         public LogMessageJsonFormatter(string userIdentifier, IEnumerable<KeyValuePair<string, string>> additionalInfo)
+            : this(userIdentifier, additionalInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeStateProperties set, state pairs that have no field of their own are copied
+        /// into details. Otherwise they are dropped.
+        /// </summary>
+        public LogMessageJsonFormatter(string userIdentifier, IEnumerable<KeyValuePair<string, string>> additionalInfo, bool includeStateProperties)
         {
             this.userIdentifier = Throw.IfNull(userIdentifier, nameof(userIdentifier));
             this.additionalInfo = Throw.IfNull(additionalInfo, nameof(additionalInfo));
+            this.includeStateProperties = includeStateProperties;
         }
 
         /// <summary>
@@ -60,8 +88,8 @@
 
         /// <summary>
         /// Builds details in order: additionalInfo without the known keys, then the exception text,
-        /// then any pairs under the event's Details key. A key repeated in additionalInfo makes
-        /// ToDictionary throw.
+        /// then any pairs under the event's Details key, then the remaining state pairs if the
+        /// constructor asked for them. A key repeated in additionalInfo makes ToDictionary throw.
         /// </summary>
         private protected void SetCommonProperties<TState>(LogMessageCore logMessageCore, TState state, Exception exception, Dictionary<string, object> eventProperties)
         {
@@ -88,6 +116,12 @@
             if (eventDetailsProperty != null)
             {
                 details.AddRange(eventDetailsProperty);
+            }
+
+            // State pairs come last, so they never replace or clash with an entry set above.
+            if (includeStateProperties)
+            {
+                AddStateProperties(details, state);
             }
 
             logMessageCore.Details = details;
@@ -154,6 +188,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies state pairs into details, leaving out reserved keys, null values and keys that
+        /// details already holds, so the first of two equal state keys is kept. Values are written
+        /// with the invariant culture, so numbers and dates read the same from every machine.
+        /// </summary>
+        private static void AddStateProperties<TState>(Dictionary<string, string> details, TState state)
+        {
+            if (!(state is IEnumerable<KeyValuePair<string, object>> properties))
+            {
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                if (property.Value == null
+                    || reservedStateKeys.Contains(property.Key)
+                    || details.ContainsKey(property.Key))
+                {
+                    continue;
+                }
+
+                details.Add(property.Key, Convert.ToString(property.Value, CultureInfo.InvariantCulture));
+            }
+        }
+
         private static string GetStringValue(LogLevel logEventLevel)
         {
 #pragma warning disable S1301 // "switch" statements should have at least 3 "case" clauses
